The tutorial room's serialized doohickey and exit fields are shown in the inspector, but changing them there does nothing. Only code that sets the properties updates the visible item, exit and art tiles. Designers should be able to choose the doohickey and exit in the inspector and see the room update in the editor, without breaking rooms built and wired up from code.

Today the two properties are the only way to reconfigure the room. Each setter stores the value, copies it into `inspectableTutorialRoomDoohickeyType` or `inspectableTutorialRoomExitType`, and toggles the matching objects. The doohickey setter also refreshes the art tiles. The copy runs only one way. `OnValidate` exists but has an empty body, so an inspector edit changes the serialized field and leaves the scene as it was. Suppose the room shows the Nothing object and a designer picks Key in the inspector. `nothing` stays active, `key` stays inactive, and the field now disagrees with what is on screen. After the change, once the editor finishes validating, the same edit runs the setter with Key. `key` becomes the only active item, the tiles are refreshed, and field and scene agree again. Picking Passage for the exit likewise leaves only `passageExit` active.

The obvious place to hook this is `OnValidate`, because that is where the editor reports inspector changes. Calling the setters directly there is probably unsafe. Unity complains about activating and deactivating objects during validation, and the doohickey setter also walks the children with `GetComponentsInChildren` and calls `selectAllHandler` on each tile. So I only queue the work from `OnValidate` on `UnityEditor.EditorApplication.delayCall`, inside `#if UNITY_EDITOR`, so player builds never reference the editor assembly. I considered `Awake` or `Start` and rejected them. Those would also run at play time and could overwrite a value the fabricator has just set. Inspector authoring is an editor concern.

The deferred call needs two guards. By the time it runs, the component may already be destroyed, for example after a scene change or an undo. In that case the Unity overload of `this == null` is true and the call must do nothing. Also, rooms built from code add the component before `nothing`, `wrench` and the other fields are assigned. If validation fires then, the setters would dereference null. I therefore skip the apply unless all eight objects are wired. This is not a general null guard. It reflects the fact that a half-built room has nothing to show yet.

Rooms configured only through the properties behave as before. The setters still copy into the inspectable fields, so any late deferred apply writes back the values already there and produces the same activation. In the test sequence that sets Key and then Boots, the final state is still key off and boots on whenever the queued call runs. The header comment currently describes the sync as one-way from setter to field, so I extend it to mention the inspector direction.

A test should pin down two things. First, after setting the properties, the inspectable fields match and a deferred apply leaves the active objects unchanged. Second, an editor test that changes the serialized field through a SerializedObject and waits one editor update should find the chosen item active and all others inactive. It should also check that a room with unassigned objects validates without throwing.

@@ -1,7 +1,9 @@
 /*
  * Configures a tutorial room from two properties. Setting the doohickey type shows exactly one of
  * six item objects and refreshes the room's art tiles. Setting the exit type shows the passage or
- * the chute exit. Each setter also copies the value into its serialized inspector field.
+ * the chute exit. Each setter also copies the value into its serialized inspector field, and in
+ * the editor a change made to those inspector fields is applied back through the setters once the
+ * room's objects are wired up.
  */
 using UnityEngine;
 
@@ -120,7 +122,29 @@
 
     private void OnValidate()
     {
+#if UNITY_EDITOR
+        // Objects cannot be activated or deactivated while the editor is validating, so the
+        // inspector values are applied once validation has finished.
+        UnityEditor.EditorApplication.delayCall += ApplyInspectorValues;
+#endif
+    }
 
+    private void ApplyInspectorValues()
+    {
+        // The component may have been destroyed, or its objects not yet assigned, by the time
+        // the delayed call runs.
+        if (this == null || !HasRoomObjects())
+        {
+            return;
+        }
+        tutorialRoomDoohickeyType = inspectableTutorialRoomDoohickeyType;
+        tutorialRoomExitType = inspectableTutorialRoomExitType;
+    }
+
+    private bool HasRoomObjects()
+    {
+        return nothing != null && wrench != null && boots != null && magnet != null && key != null
+            && antigrav != null && passageExit != null && chuteExit != null;
     }
 
 }
